Entries in the recent files menu are hard to tell apart and awkward to reach. Each shows only its display name, so two files with the same name in different folders look identical, and an ampersand in a name vanishes because the menu takes it as an access key marker. Please number the entries, let the first ten be opened by typing a digit, show ampersands literally, and add just enough of the folder to separate entries that share a name. Hovering over an entry should show its full path. Entries with unique names should stay short.

The loop in UpdateMenuItems gives each filled slot the entry's DisplayName as its Text, makes it visible and stores the entry in Tag. That is all the user gets to choose by. Tag knows exactly which file a slot stands for, but the text on screen does not always say so, and this is the gap I want to close.

The first trouble is repeated names. If two history entries point at different folders but carry the same DisplayName, the two slots read the same, and the user has to open one to learn which it was. How DisplayName is derived is decided elsewhere, probably from the file name, so I treat it as an opaque string and only ask whether two displayed entries have the same one.

The second trouble is that Text on a ToolStripMenuItem is not plain text. A single ampersand marks the next character as the access key and is not drawn. An entry whose DisplayName is "R&D plan" therefore appears as "RD plan" with D as an accidental key. Doubling each ampersand is the standard Windows Forms way to draw one literally, so the new label does that after it is put together, which also covers an ampersand inside a folder name.

The third is keyboard access. The slots have no deliberate access keys today, only whatever a stray ampersand produces. Numbering by position is the familiar convention for recent files and suits a list filled in order. Positions one to nine get the digit as their key, the tenth is written as 10 with the zero as its key, and anything later gets a plain number, since no single digit is left to give it.

For repeated names I considered always appending the folder, or using the full path as the label. Both make every entry wide to solve a problem only some have, and the distinguishing part would often be buried in the middle. I prefer to leave unique names alone and add a folder hint only where another displayed entry shares the name. The full path goes into ToolTipText for every filled slot, so it is always one hover away.

The hint should be as short as it can be while still telling the entries apart. It starts with the folder directly above the file and takes in one more parent each time a rival still shows the same trailing folders. Comparing at equal depth matters here: a hint that is unique at its depth cannot be mistaken for the same entry's neighbour, whatever depth that neighbour finally settles on.

Take two entries named "plan" at C:\north\src\plan and C:\south\src\plan, in the first two slots. Under the present lines both read "plan". Under the new ones the trailing folder is "src" for both, so the hint grows by one level and the labels are drawn as "1 plan (north\src)" and "2 plan (south\src)". If the folders were C:\north and C:\south instead, the first level would be enough and the hints would be simply "north" and "south".

For the ampersand, a single entry "R&D plan" in the first slot gets the Text "&1 R&&D plan". It is drawn as "1 R&D plan", and typing 1 picks it. The stray D key is gone, which is a deliberate change: the number is now the one key a slot answers to.

Only entries that actually fit into slots should count as rivals. The list from GetHistoryFiles could in principle be longer than the number of slots, and a namesake that is not displayed confuses nobody. So I take the smaller of dataSize and _maxItemCount once, before the loop, and compare within that range. Entries with the same path, ignoring case, are the same file and do not count as rivals either.

I cut the folder out with plain string searches for the two separators rather than going through System.IO.Path. On some framework versions GetDirectoryName throws for a path with invalid characters, and a damaged history entry should not keep the whole menu from being filled when all we want is a label. A path without any folder simply yields an empty hint, and the label then omits the parentheses.

One case stays imperfect. If two different files sit in the same folder and still share a DisplayName, for instance because the extension is dropped, the hint grows to the whole folder and the labels still match apart from their numbers. The growth stops there because the next level is no longer than the last, so there is no endless loop, and the tooltip shows the paths that differ.

Emptied slots need attention too. The else branch already resets Text, Visible and Tag, and it now has to clear ToolTipText as well, so that a slot does not keep the path of a file that has left the history. Opening needs no new logic: an access key raises the same Click event as the mouse, and the handler reads the entry from Tag, never from the text. Only its comment gains a word about that.

The form builds this manager, calls UpdateMenuItems and hands ClearHistoryMenuItem to its menu controller; none of that changes shape. What a caller could notice is that a slot's Text is no longer equal to DisplayName. Code that reads the name back from the menu would be affected, though that seems unlikely with the entry itself held in Tag, and it is worth a quick search.

Tests should pin down the label for a unique name, for an ampersand, for positions nine, ten and eleven, and for namesakes that part at the first and at the second folder level. I would also check a namesake beyond the last slot, two entries with the same path, a path with no separator, and that a slot going from filled to empty loses its tooltip. A last check by hand should confirm that typing a digit with the menu open opens the matching file.

@@ -4,6 +4,10 @@
  * separator and a Clear History item, and fills them. The list is refreshed each time the
  * drop-down opens and after a file is added. Clicking a slot opens the file held in its Tag
  * through the domain controller.
+ *
+ * Slot labels are numbered, with the number as access key for the first ten. Entries that share a
+ * display name also show as much of their folder as is needed to tell them apart, and every filled
+ * slot has the full path as its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
         private ToolStripSeparator _separatorClearHistory;
 
         /// <summary>
+        /// Characters that end a folder name inside a history file path.
+        /// </summary>
+        private static readonly char[] _folderSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
         /// Slot count. The constructor replaces it with HistoryFileManager.MaxCount before the
         /// slots are built, and UpdateMenuItems indexes that many drop-down items directly.
         /// </summary>
@@ -54,13 +63,17 @@
         /// <summary>
         /// Fills the first slots with history entries in list order and hides the rest. Example:
         /// with 10 slots and 3 files, slots 0 to 2 show the files and hold them in Tag, while slots
-        /// 3 to 9 are hidden with a null Tag. A null list counts as empty.
+        /// 3 to 9 are hidden with a null Tag. A null list counts as empty. The text of a filled slot
+        /// comes from BuildItemLabel, so it is not the bare display name; read the Tag to find out
+        /// which file a slot stands for.
         /// </summary>
         public void UpdateMenuItems()
         {
             ToolStripMenuItem item = null;
             List<HistoryFileItem> items = _domainController.HistoryFileManager.GetHistoryFiles();
             int dataSize = items == null ? 0 : items.Count;
+            // Entries beyond the last slot are not shown, so they must not influence the labels.
+            int shownCount = Math.Min(dataSize, _maxItemCount);
 
             int i;
             for (i = 0; i < _maxItemCount; i++)
@@ -70,13 +83,15 @@
                 item = (ToolStripMenuItem)_menuRecentFiles.DropDownItems[i];
                 if (i < dataSize)
                 {
-                    item.Text = items[i].DisplayName;
+                    item.Text = BuildItemLabel(items, i, shownCount);
+                    item.ToolTipText = items[i].FilePath;
                     item.Visible = true;
                     item.Tag = items[i];
                 }
                 else
                 {
                     item.Text = "";
+                    item.ToolTipText = null;
                     item.Visible = false;
                     item.Tag = null;
                 }
@@ -129,6 +144,41 @@
 
         }
 
+        /// <summary>
+        /// Builds the menu text for one entry: number, display name and, if another shown entry has
+        /// the same display name, a folder hint in parentheses.
+        /// </summary>
+        private static string BuildItemLabel(List<HistoryFileItem> items, int index, int shownCount)
+        {
+            string label = items[index].DisplayName ?? "";
+            string hint = GetFolderHint(items, index, shownCount);
+            if (hint.Length > 0)
+            {
+                label = label + " (" + hint + ")";
+            }
+
+            // A single ampersand would be taken as an access key marker and not be drawn.
+            return GetNumberPrefix(index) + label.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Slots 0 to 8 use the digits 1 to 9 as access key and slot 9 uses the 0 of 10. Later
+        /// slots are numbered without an access key.
+        /// </summary>
+        private static string GetNumberPrefix(int index)
+        {
+            int number = index + 1;
+            if (number < 10)
+            {
+                return "&" + number + " ";
+            }
+            if (number == 10)
+            {
+                return "1&0 ";
+            }
+            return number + " ";
+        }
+
         private void UpdateStatusForClearHistoryItems()
         {
             // Visibility follows HistoryFileManager.Count, so the separator and Clear History show
@@ -148,12 +198,94 @@
 
         #endregion
 
+        #region folder hints
+        /// <summary>
+        /// Returns the shortest run of trailing folders that sets the entry apart from the other
+        /// shown entries with the same display name, or an empty string if there are none. Example:
+        /// C:\north\src\plan and C:\south\src\plan give north\src and south\src.
+        /// </summary>
+        private static string GetFolderHint(List<HistoryFileItem> items, int index, int shownCount)
+        {
+            List<string> rivals = GetRivalPaths(items, index, shownCount);
+            if (rivals.Count == 0)
+            {
+                return "";
+            }
+
+            string filePath = items[index].FilePath;
+            int depth = 1;
+            string hint = GetFolderTail(filePath, depth);
+            while (IsFolderTailShared(rivals, hint, depth))
+            {
+                depth++;
+                string longerHint = GetFolderTail(filePath, depth);
+                if (longerHint.Length == hint.Length)
+                {
+                    // The whole folder is used already.
+                    break;
+                }
+                hint = longerHint;
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Paths of the other shown entries that have the same display name but are other files.
+        /// </summary>
+        private static List<string> GetRivalPaths(List<HistoryFileItem> items, int index, int shownCount)
+        {
+            List<string> rivals = new List<string>();
+            HistoryFileItem current = items[index];
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (string.Equals(items[i].DisplayName, current.DisplayName, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(items[i].FilePath, current.FilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    rivals.Add(items[i].FilePath);
+                }
+            }
+            return rivals;
+        }
+
+        private static bool IsFolderTailShared(List<string> rivals, string tail, int depth)
+        {
+            foreach (string rival in rivals)
+            {
+                if (string.Equals(GetFolderTail(rival, depth), tail, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the last depth folders of a file path, or the whole folder if it has fewer. Works
+        /// on the text alone, so a malformed path in the history cannot make it throw.
+        /// </summary>
+        private static string GetFolderTail(string filePath, int depth)
+        {
+            int end = filePath == null ? -1 : filePath.LastIndexOfAny(_folderSeparators);
+            if (end <= 0)
+            {
+                return "";
+            }
+
+            int start = end;
+            for (int i = 0; i < depth && start > 0; i++)
+            {
+                start = filePath.LastIndexOfAny(_folderSeparators, start - 1);
+            }
+            return filePath.Substring(start + 1, end - start - 1);
+        }
+        #endregion
+
         #region event handlers
         void OnItemClicked(object sender, EventArgs e)
         {
             try
             {
-                // get the file path and open it.
+                // get the file path and open it. Typing a slot's access key ends up here as well.
                 ToolStripItem eSender = sender as ToolStripItem;
                 if (eSender == null)
                 {
